In the property grid, an empty device list looks the same whether the driver has no devices, a device could not be read, or nothing was read at all. Show the number of devices the driver reported as a read-only entry, left empty when no number was obtained.

Devices is null until a Connect call has succeeded with at least one device, so a null there covers several situations. Connect clears the array first, asks the driver for cnt through GetDrvDevCount, and when cnt is 0 returns NoError with Devices still null. When Devices ends up null, the number itself lives only in a local variable, so whoever looks at the grid never learns it. The caller of Connect does get an error code, but the grid entry carries none of that.

I want to keep the reported number and expose it beside Devices. Returning an empty array for a zero count would separate one case, but it would change what Devices gives today, and code that tests it for null may depend on that. It would also say nothing when the driver reports devices and one of them cannot be read. A nullable uint fits better than a plain one, because 0 is a genuine answer and must not double as "unknown".

Take a driver that reports 0: at present Devices is null and nothing else is shown; with the new property Devices is still null and DeviceCount is 0. Take one that reports 3 but fails on a device: Devices is null as before, while DeviceCount is 3, which tells the user that the devices exist but were not read. If GetDrvDevCount itself throws, the assignment is never reached and the count stays null.

The count has to be cleared at the top of Connect together with the array, otherwise a call with a null server would keep the number from an earlier one. The new entry takes the same category as Devices and order 2, so it should probably sort just below it; that is worth a look in the grid. A test should pin down null before any Connect, 0 for an empty driver, the full number when a device read fails, and null again after Connect is given a null server.

@@ -41,6 +41,21 @@
             }
         }
 
+        protected uint? _deviceCount = null;
+
+        [DisplayName("Количество устройств")]
+        [Description("Количество устройств, о котором сообщил драйвер (только чтение). Пусто, если не считано.")]
+        [Category("Все параметры")]
+        [PropertyOrder(2)]
+        public virtual uint? DeviceCount
+        {
+            get
+            {
+                // Zero means the driver reported no devices, null that no count was obtained.
+                return this._deviceCount;
+            }
+        }
+
 
         public override string ToString()
         {
@@ -56,7 +71,9 @@
         {
             ErrorCodes ret = ErrorCodes.NoError;
             // Cleared first so that every early return below leaves Devices null rather than
-            // holding a list from an earlier server.
+            // holding a list from an earlier server. The count is cleared with it and set again as
+            // soon as the driver has reported one.
+            this._deviceCount = null;
             this._devices = null;
             this._server = server;
             if (this._server == null)
@@ -75,6 +92,9 @@
             try
             {
                 uint cnt = this._iNcFunctions.GetDrvDevCount();
+                // Kept even when a device below cannot be read, so the grid still shows what the
+                // driver reported.
+                this._deviceCount = cnt;
 
                 // A count of zero returns NoError with Devices left null, not an empty array.
                 if (cnt == 0)
